The player loop cannot reach a specific copy of an object whose name repeats. Scene 2 has two HelpOpenBtn and two MakeNorBtn objects. While both copies are active, tap, send, select and show always pick whichever comes first, and nothing reveals which one that is. Scripts need a way to tell such copies apart by where they sit in the hierarchy. They also need a way to list every active match of a name so its location can be read off. Everything that resolves today must keep resolving to the same object.

Today every command that takes a NAME resolves it through Find. Find walks Engine.Objects and returns the first object whose name matches exactly and which is active in the hierarchy. Its own comment says names repeat, with HelpOpenBtn and MakeNorBtn each present twice in scene 2, and that the order of Engine.Objects decides the winner. So when both copies are active, the second is unreachable for tap, send, select and show. A script writer also has no way to learn which copy the first one even is.

The gap is in addressing, not in the commands. The fix belongs in how a NAME is resolved, so every command that already goes through Find benefits at once. The natural address for a Unity object is its place in the transform hierarchy. I want a NAME to be allowed to be a path of names joined by a slash, like Parent/HelpOpenBtn. Such a path selects the object named by the last part whose chain of parents carries the earlier parts, nearest first. A leading slash anchors the path at a root, so /Root/Parent/HelpOpenBtn names a fully qualified location.

One alternative the code suggests is an index suffix, something like "HelpOpenBtn 2". But the third word of a line is already the VALUE or METHOD, and indices depend on Engine.Objects order, which is exactly the thing nobody can see. Another alternative is making duplicates an error. That would break scripts that rely on the first match today, and the task says what resolves now must keep resolving. A path avoids both problems: it is one word without spaces, so Split(' ', 3) still hands it over as words[1], and it describes something stable.

Compatibility decides the lookup order. Object names may themselves contain a slash. If I always split on it, such an object would stop being found by its exact name. So the exact-name pass runs first, exactly as now. Only when it finds nothing and the name contains a slash is the name read as a path. Any NAME that finds an object today finds the same one afterwards. A NAME that finds nothing today either still finds nothing or now finds a path match.

To let people discover paths, I add a find command. "find NAME" lists every active match of NAME, exact or by path, in Engine.Objects order, one full rooted path per line. The first line is therefore the object tap would use. With no match it prints the same "no active object named X" text the other commands use. Without a NAME it prints "usage: find NAME", matching the existing usage messages. Like show, it runs no frame, since it only inspects. The default branch's list of known commands gains find. Before this, "find" fell into that branch, and the list it prints should stay truthful.

For that I need a helper that collects all matches rather than stopping at the first. Find then becomes the first element of that list, or null when it is empty. The cost of building a short list per command is irrelevant for a line-driven test host. Keeping a single matching routine means find and tap can never disagree about what a name means.

Path matching walks from the object upward. Starting with the object's own transform and the last segment, each segment must equal the current transform's gameObject name before I step to its parent. If the chain runs out before the segments do, there is no match. For a rooted path, the parent after the last segment must be null. Otherwise any ancestor chain ending in those names counts. Empty segments are dropped with RemoveEmptyEntries, so "A//B" behaves like "A/B". A name consisting only of slashes yields no segments and matches nothing rather than everything.

The printed path is built by prefixing parent names until the parent is null, then adding a leading slash. The output of find can therefore be pasted straight back as a rooted NAME. The one case where that fails to round-trip is an object whose own name or an ancestor's name contains a slash. I accept that, because such an object is still reachable by its exact name, which the first pass handles.

Two copies with the same name under parents with the same name still share a path. For them the first one in Engine.Objects order wins, as today. find shows both lines identically, which at least makes the collision visible instead of silent. I will say in the Find comment that paths narrow the choice and order still settles ties.

Activity stays as it is. Both passes require activeInHierarchy on the matched object, so an inactive copy still counts as missing. Because activeInHierarchy already implies every ancestor is active, the path walk need not check ancestors again. show keeps comparing go == target, so "show Parent/HelpOpenBtn" prints just that subtree without any change to the show branch.

As an example, take "tap Parent/HelpOpenBtn" where no object is literally named that. Today Find compares the whole string with each name, finds nothing, and the command prints "no active object named Parent/HelpOpenBtn". Afterwards the exact pass finds nothing, the path pass matches the active HelpOpenBtn whose parent is named Parent, OnClick is sent, and one frame runs. As a second example, "find HelpOpenBtn" today prints "unknown command: find (wait, tap, key, select, send, show, quit)". Afterwards it prints two rooted paths, one per line, when both copies are active, with the first being the one "tap HelpOpenBtn" would hit.

Other edits follow from this. The header comment lists the commands and must mention find and the path form. A using for System.Collections.Generic is needed for the list. The comment above the target lookup in Execute should say NAME can be a path. The comment inside Find about repeating names is rewritten to describe the two passes.

The Execute signature and its outputs for existing commands stay as they are. The test harness that calls Host.Execute with a command string keeps receiving the same text for everything it sends today, apart from find commands, the longer unknown-command list, and slashed NAMEs that now resolve as paths. Tests should pin several things. An exact name still beats a path reading. A relative path and a rooted path each pick the intended copy of a duplicated button. A rooted path fails when the first segment is not a root. Paths into an inactive subtree report the object as missing. find lists matches in order and returns "usage: find NAME" without a name.

@@ -1,7 +1,10 @@
 // The host's part: plays the engine's role. It starts scene 0 and runs the player loop on stdin
 // commands, one a line (see README.md): wait S, tap NAME, key escape, select NAME VALUE,
-// send NAME METHOD, show [NAME], quit. End of input quits too.
+// send NAME METHOD, show [NAME], find NAME, quit. End of input quits too. A NAME may also be a
+// path of names joined by '/', such as Parent/Child, which picks the Child whose nearest parents
+// carry the earlier names; a leading '/' anchors the path at a root, as find prints it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -42,7 +45,7 @@
         if (words.Length == 0)
             return "";
         // Find matches only objects that are active in the hierarchy, so an inactive object counts
-        // as missing.
+        // as missing. The NAME may be a plain name or a '/' path (see Find).
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         switch (words[0])
         {
@@ -75,6 +78,15 @@
                 Engine.PressKey(KeyCode.Escape);
                 Engine.Frame(FrameTime);
                 return "";
+            case "find":
+                if (words.Length < 2)
+                    return "usage: find NAME\n";
+                // Every active match prints as a rooted path, in the order Find tries them, so the
+                // first line is the object tap, send, select and show would use.
+                StringBuilder found = new StringBuilder();
+                foreach (GameObject go in FindAll(words[1]))
+                    found.Append(PathOf(go)).Append('\n');
+                return found.Length > 0 ? found.ToString() : "no active object named " + words[1] + "\n";
             case "show":
                 StringBuilder text = new StringBuilder();
                 // With a NAME, only that object and its subtree print. Without one, every active
@@ -88,19 +100,64 @@
                 Engine.Frame(FrameTime);
                 return "quit\n";
             default:
-                return "unknown command: " + words[0] + " (wait, tap, key, select, send, show, quit)\n";
+                return "unknown command: " + words[0] + " (wait, tap, key, select, send, show, find, quit)\n";
         }
     }
 
-    /// <summary>The first active object of that name.</summary>
+    /// <summary>The first active object of that name or path.</summary>
     static GameObject Find(string name)
     {
-        // Names repeat (HelpOpenBtn and MakeNorBtn each exist twice in scene 2), so the order of
-        // Engine.Objects decides which active one is returned.
+        // Names repeat (HelpOpenBtn and MakeNorBtn each exist twice in scene 2). A path narrows the
+        // choice to one place in the hierarchy; among equal matches the order of Engine.Objects
+        // still decides which active one is returned.
+        List<GameObject> found = FindAll(name);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>Every active object of that name or path, in the order of Engine.Objects.</summary>
+    static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Engine.Objects)
             if (go.name == name && go.activeInHierarchy)
-                return go;
-        return null;
+                found.Add(go);
+        // A name with a slash is read as a path only when no object carries it whole, so object
+        // names that contain a slash keep resolving as before.
+        if (found.Count == 0 && name.Contains('/'))
+        {
+            bool rooted = name.StartsWith("/");
+            string[] segments = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 0)
+                foreach (GameObject go in Engine.Objects)
+                    if (go.activeInHierarchy && MatchesPath(go, segments, rooted))
+                        found.Add(go);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the object and its nearest parents carry the segments, last segment first. A rooted
+    /// path must also end at an object without a parent.
+    /// </summary>
+    static bool MatchesPath(GameObject go, string[] segments, bool rooted)
+    {
+        Transform t = go.transform;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != segments[i])
+                return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>The rooted path of the object, which Find accepts back as a NAME.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return "/" + path;
     }
 
     static void Show(GameObject go, int depth, StringBuilder text)
